The unit-selection screen checks the screen state only when a button is pressed, not when it is released. The scout confirm button ignores a press while the warning popup is open, when no scout units are left, or when scout is already confirmed. Its release, however, still confirms scout in all of those cases. The warning popup's close release likewise hides the popup and forces the screen back to ACTIVE whatever the state is. Releases should obey the same conditions as presses, so that a tap in the wrong state really does nothing.

Every tap button here gets two delegates: a start one for the press and an end one for the release. For the scout confirm button, `_OnScoutConfirmButtonTap` returns early unless `m_state` is `State.ACTIVE`, `m_scoutUnitCount` is above zero and `m_curUnitConfirmSelected` is not already `CurUnitSelected.SCOUT`. Only when all three hold does it play the click sound and call `OnPress`. The release handler `_OnScoutConfirmButtonTapEnd` checks nothing. It resets the bottom highlights, turns the scout highlight on, sets `m_curUnitConfirmSelected` to `SCOUT` and calls `_UpdateBottomConfirmUnit`. The press handler's comment says the selection itself is recorded in the end handler. So the guard sits on the half that only gives feedback, and the half that changes state has no guard.

The header comment promises that "the tap handlers check m_state, so a tap in the wrong state does nothing". That holds for presses only. The scout confirm collider probably still receives input while the warning popup is up, which is why the press handler checks the state at all. A release there confirms scout behind the popup.

Take the first case: `m_state` is `POPUP`, `m_scoutUnitCount` is 2 and `m_curUnitConfirmSelected` is `BASIC`. Today the press is silent, but the release still sets the confirmed unit to `SCOUT` and swaps the bottom sprites. After the fix, the release returns and `BASIC` stays confirmed.

Take the second case: `m_state` is `ACTIVE`, `m_scoutUnitCount` is 0 and `TANK` is confirmed. Today the release confirms a unit type the player has none of. After the fix, `TANK` stays confirmed.

The warning popup has the same split. `_OnWarningCloseButtonTap` requires `State.POPUP`, but `_OnWarningCloseButtonTapEnd` calls `_HideWarningPopup` unconditionally, and that always writes `State.ACTIVE`. While the popup is hidden its button is inactive, so this is less likely to bite. Still, the release is the part that changes `m_state`, so it should carry the same guard as the press.

I move the three scout conditions into one private predicate, `_CanConfirmScout`, and call it from both scout handlers. Copying the compound condition into the end handler would work today, but the two copies could then drift apart. Putting it in one predicate keeps press and release in step by construction. The null check on `m_bottomScoutConfirmButton` stays in the press handler only. The release delegate is attached to that same button and fires only from it. The `0 >= m_scoutUnitCount` return becomes the positive `0 < m_scoutUnitCount`, and the `==` test on the confirmed unit becomes `!=`, so the meaning is unchanged. The warning close release needs only one comparison, so it gets an inline `State.POPUP != m_state` return rather than another helper.

Edge cases. A press that starts while ACTIVE and is released after something has switched the state to POPUP is now ignored on release. That is the intended behaviour, since the screen is no longer accepting selections. A release on scout when scout is already confirmed used to reset and re-set the same highlight, which did nothing visible, and now it simply returns, so the result looks the same. The warning release outside POPUP no longer forces ACTIVE. In normal flow it only happens from POPUP, where nothing changes. Nothing outside this file calls these handlers; they are private and reached only through the button delegates. The `_InitializeScoutConfirmButton` and `_UpdateBottomConfirmUnit` callers elsewhere see no difference. Three comments become false and must be mended: the file header, the scout handlers' summaries, and the `_ShowWarningPopup` and `_OnWarningCloseButtonTap` summaries, which describe only the press as blocked or enabled.

A test should pin four cases. With `m_state` at `POPUP`, invoking the scout release leaves `m_curUnitConfirmSelected` unchanged. With `m_scoutUnitCount` at 0, the same holds. With `ACTIVE`, a positive count and a different confirmed unit, the release confirms `SCOUT`. Invoking the warning close release while `m_state` is `ACTIVE` leaves the state as it was, while doing so in `POPUP` returns it to `ACTIVE`.

@@ -5,8 +5,8 @@
  * _InitializePopups has run them in order, the show, hide and update helpers switch those cached
  * objects on and off and fill them in. _UpdateHexImage uses the current race and
  * m_curUnitPopupSelected to pick a tile count, HP and attack, then shows at most one hex layout.
- * The warning popup switches m_state between POPUP and ACTIVE, and the tap handlers check m_state,
- * so a tap in the wrong state does nothing.
+ * The warning popup switches m_state between POPUP and ACTIVE, and both the press and the release
+ * handlers check m_state, so a tap in the wrong state does nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,15 +41,13 @@
 	
 	
 	/// <summary>
-	/// Press-start handler. It does nothing unless the screen is ACTIVE, at least one scout unit is
-	/// available and scout is not already the confirmed unit. So while the warning popup holds
-	/// m_state at POPUP, the confirm button gives no sound and no press feedback. The selection
-	/// itself is recorded in the end handler.
+	/// Press-start handler. It does nothing unless _CanConfirmScout allows it, so while the warning
+	/// popup holds m_state at POPUP, the confirm button gives no sound and no press feedback. The
+	/// selection itself is recorded in the end handler, which applies the same check.
 	/// </summary>
 	private void _OnScoutConfirmButtonTap()
 	{
-		if( (null == m_bottomScoutConfirmButton) || (State.ACTIVE != m_state) || (0 >= m_scoutUnitCount) ||
-			(CurUnitSelected.SCOUT == m_curUnitConfirmSelected) )
+		if( (null == m_bottomScoutConfirmButton) || (false == _CanConfirmScout()) )
 		{
 			return;
 		}
@@ -61,12 +59,29 @@
 	
 	
 	/// <summary>
-	/// Release handler. It turns the scout highlight on after the bottom highlights are reset,
-	/// records SCOUT as the confirmed unit and redraws the bottom images so the scout slot shows
-	/// its confirm sprite.
+	/// True when the screen is ACTIVE, at least one scout unit is available and scout is not
+	/// already the confirmed unit. Both the press and the release of the scout confirm button
+	/// require it.
+	/// </summary>
+	private bool _CanConfirmScout()
+	{
+		return (State.ACTIVE == m_state) && (0 < m_scoutUnitCount) &&
+			(CurUnitSelected.SCOUT != m_curUnitConfirmSelected);
+	}
+	
+	
+	/// <summary>
+	/// Release handler. Under the same conditions as the press, it turns the scout highlight on after
+	/// the bottom highlights are reset, records SCOUT as the confirmed unit and redraws the bottom
+	/// images so the scout slot shows its confirm sprite. Otherwise it changes nothing.
 	/// </summary>
 	private void _OnScoutConfirmButtonTapEnd()
 	{
+		if( false == _CanConfirmScout() )
+		{
+			return;
+		}
+		
 		_ResetBottomUnitHighlight();
 		
 		if(null != m_bottomScoutHighlight)
@@ -921,8 +936,8 @@
 	
 	/// <summary>
 	/// The colour is refreshed before the popup is activated. m_state becomes POPUP even when the
-	/// popup object is missing. That blocks the scout confirm tap, which needs ACTIVE, and enables
-	/// the warning close tap.
+	/// popup object is missing. That blocks the scout confirm press and release, which need ACTIVE,
+	/// and enables the warning close press and release.
 	/// </summary>
 	private void _ShowWarningPopup()
 	{
@@ -951,8 +966,8 @@
 	
 	
 	/// <summary>
-	/// Responds only while the warning popup holds m_state at POPUP. The release handler then hides
-	/// the popup and returns the screen to ACTIVE.
+	/// Responds only while the warning popup holds m_state at POPUP. The release handler makes the
+	/// same check, then hides the popup and returns the screen to ACTIVE.
 	/// </summary>
 	private void _OnWarningCloseButtonTap()
 	{
@@ -969,6 +984,11 @@
 	
 	private void _OnWarningCloseButtonTapEnd()
 	{
+		if( State.POPUP != m_state )
+		{
+			return;
+		}
+		
 		_HideWarningPopup();
 	}
 
